Posting bill gaps gives no account of what it does. A gap that does not qualify for exempt posting, or that qualifies but matches no rows in the table, is passed over silently, so the bill still falls short of its invoice value and the calling code cannot tell. After posting, the caller should get back the gaps that received no exempt line, in the order supplied, and be able to tell the two reasons apart. What is written to the table must stay the same, and existing calls that ignore the outcome must keep working.

The public Post method filters the incoming gaps on CanPostAsExempted and hands each survivor to a private method of the same name. Both return void. There are two ways for a gap to end up without a line: the Where filter drops it before anything happens, or the private method finds that its rows list is empty and returns early. From outside, both look exactly like success. Since the whole purpose of the class is to make a bill add up to its invoice value, a bill that is quietly left short is the one outcome a caller most needs to hear about.

The information already exists at the right moment; it is simply thrown away. The filter knows which gaps it rejects, and the early return knows that nothing matches. So I don't need any new detection, only a way to carry those two facts out. The private method can answer yes or no, and the public one can collect every gap for which the answer is no.

I consider returning a count of posted lines, which would be smaller still. A count tells the caller that something is missing but not which bill, and the caller would have to work out the rest by comparing the table before and after. Throwing on an unmatched gap is worse: gaps are posted one after another into a live table, so an exception on the third would leave the first two posted and the remainder untouched, and it would break calls that complete normally today. Handing back the gaps themselves avoids both problems.

The two reasons also have to be distinguishable, because they call for different responses. I don't think that needs a result type or an enum. Each returned gap still carries CanPostAsExempted: false means it was never eligible, true means it was eligible but no row belonged to it. One plain list in input order is therefore enough, and the doc comment should spell out that reading so nobody has to infer it.

Take three gaps: A qualifies, has rows and an invoice value of 1180; B has CanPostAsExempted false; C qualifies but has no rows. With the present code A gets its line and the first row's TOTAL becomes "1180", B and C change nothing, and the caller receives nothing at all. With the new code the table ends up the same, and the caller receives a list holding B and then C. If only A is passed, the list is empty, and the same goes for an empty sequence of gaps, so an empty list always means that every gap given was posted.

Table behaviour has to stay as it is. The Where filter is evaluated lazily, so today each gap is tested just before it is posted, and a plain foreach with the test inside keeps that order. The short-circuiting condition matters too: an ineligible gap must never reach the private method, since that would post it. The early exit still happens before the anchor row is picked, so an unmatched gap leaves the table alone.

For compatibility, the import form calls Post as a bare statement with dialog.GapsToPost, and that remains valid when the method returns a value. Parameter types and order don't change. A caller compiled separately against the void signature would need rebuilding, though this is probably all one program. I rename the private method to TryPost, because a bool-returning Post next to a list-returning Post would be confusing to read. The generic collection types now appear several times, so an import reads better than the fully qualified name in the signature.

A test should pass the A, B and C mix and check that the result is exactly B then C, that one row is added, and that TOTAL is set for A's bill. A second should pass only gaps that post and expect an empty list rather than null. A third, with only C, should confirm that the row count is unchanged and that C comes back with CanPostAsExempted still true, since that is how a caller tells the reasons apart.

@@ -4,7 +4,11 @@
  * of item, tax and extra-ledger values and filled with the gap as a zero-rate exempt amount on
  * ledger 2. It is then inserted right after that last row. Ledger 6 moves from the old last row
  * onto the new one, and the first row's TOTAL becomes the invoice value.
+ *
+ * Gaps that end up without such a line, because they do not qualify or because no row belongs to
+ * them, are handed back to the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,17 +34,36 @@
             "LEDGER NAME",
         };
 
-        public static void Post(
-            DataTable table, System.Collections.Generic.IEnumerable<BillGap> gaps,
+        /// <summary>
+        /// Posts an exempt line for every gap that qualifies and returns the gaps that got none, in
+        /// the order given. The list is empty when every gap was posted.
+        /// </summary>
+        /// <remarks>
+        /// CanPostAsExempted tells the reason for a returned gap: false means it did not qualify,
+        /// true means it qualified but matched no rows in the table.
+        /// </remarks>
+        public static List<BillGap> Post(
+            DataTable table, IEnumerable<BillGap> gaps,
             string exemptLedger, VoucherProfile profile)
         {
-            foreach (BillGap gap in gaps.Where(item => item.CanPostAsExempted))
+            var unposted = new List<BillGap>();
+            foreach (BillGap gap in gaps)
             {
-                Post(table, gap, exemptLedger, profile);
+                // A gap that does not qualify must never reach TryPost, which does not check it.
+                if (!gap.CanPostAsExempted
+                    || !TryPost(table, gap, exemptLedger, profile))
+                {
+                    unposted.Add(gap);
+                }
             }
+
+            return unposted;
         }
 
-        private static void Post(
+        /// <summary>
+        /// Posts one gap; false when no row matches it and nothing was posted.
+        /// </summary>
+        private static bool TryPost(
             DataTable table, BillGap gap, string exemptLedger,
             VoucherProfile profile)
         {
@@ -50,7 +73,7 @@
                 .ToList();
             if (!rows.Any())
             {
-                return;
+                return false;
             }
 
             DataRow anchor = rows.Last();
@@ -71,6 +94,8 @@
             table.Rows.InsertAt(ledger, table.Rows.IndexOf(anchor) + 1);
             rows.First()["TOTAL"]
                 = gap.InvoiceValue.ToString();
+
+            return true;
         }
 
         private static void MoveLedger(DataRow from, DataRow to, int number)
